The window thumbnail control always hands over its whole area as the place to draw the shared window, whatever shape that window has. When the two shapes differ, the picture cannot be given an area that matches its source, and a page has no way to ask for that.

We want an opt-in setting, usable from XAML and changeable while the control is showing, that draws the source in its own proportions, as large as fits and centred in the control. It should stay right when the source window is resized. Controls that do not opt in must behave as today.

UpdateProperties works out two corners for the thumbnail. The top left is _lastPos taken to device pixels, and the bottom right is the same point plus ActualWidth and ActualHeight, also taken to device pixels. The comment above it says the same thing: the thumbnail is drawn over this control's area of the host window. Nothing in that calculation asks what shape the source window is, so the area handed on always has the shape of the control.

That is fine when the page lays the control out to match the source, but a shared window can have any shape and its user can resize it at will. A page author cannot fix this from outside without learning the source's size and redoing the layout each time it changes. The control already holds the source handle and the corners, so it is the natural place for this.

I make it a boolean dependency property, KeepAspectRatio, registered next to ClipAt and false by default. A full stretch mode in the style of the image controls is tempting, but the cropping modes would also need a source rectangle, and an unscaled mode would need rules for a source larger than the control. The need here is one behaviour, and a flag states it plainly. It can be set in XAML or bound like the properties beside it.

The source's proportions have to come from somewhere. DwmQueryThumbnailSourceSize is already imported and looks like the obvious choice, but its declaration does not say whether the size covers the window frame, and it is declared to throw on failure. The comment on UpdateProperties says the thumbnail shows the source's client area, so the frame must not count. GetClientRect answers exactly that question, returns false instead of throwing, and fills the RECT struct this class already has. I import it privately.

RECT itself stays as it is. The sharing border passes WindowThumbnail.RECT to its own GetWindowRect import, so the struct's layout and accessibility matter beyond this class, and using it for one more call does not disturb that.

The fitting works on the two corners in place, and only when the flag is on. I first think of building a Rect from them and reading its right and bottom edges back, but that passes the far corner through a subtraction and an addition, and a rounding error there could move an edge by one pixel once the values become whole numbers. Leaving the corners untouched when the flag is off means existing users get precisely the values they get now.

The arithmetic computes the spare room in each direction. The spare width is the control's width minus the width the source would have at full height, and the spare height is the mirror of that. At most one is positive, because the control is either too wide or too tall for the source, and half of the positive one is taken off each side. The direction that already fits is never scaled and back, so its edges stay exact.

Take a control at (20, 40), 400 by 400, on a display where one unit is one device pixel, with a source client area of 1600 by 900. Under the present lines the corners are (20, 40) and (420, 440), a square. Under the new lines the spare width is negative, the spare height is 400 minus 225, which is 175, and the corners become (20, 127.5) and (420, 352.5). That is 400 by 225, the source's own ratio, with equal bands above and below. With a 600 by 800 source in the same control, the spare width is 100 and the corners are (70, 40) and (370, 440), so the bands move to the sides.

The order relative to the device transform matters as well. I fit after both corners are in device pixels, so the ratio is applied in the units that are finally drawn. The source size may be reported at a different scale from the host's, but only its ratio is used, and uniform scaling cancels out of that apart from rounding.

A source can have no usable client area: the handle may be dead, or the window may be minimised and report an empty one. Dividing by zero there would give infinite or undefined corners, so the fitting returns early and leaves the full control area in place. That is the present behaviour, which seems the most honest fallback. I consider keeping the last good size instead, but after a switch to another source it would describe the wrong window.

Computing the rectangle once is not enough. Resizing the source window does not by itself cause a layout pass in our window, so the area would keep the old proportions until something else moved. I therefore add a DispatcherTimer that compares the source size every 500 milliseconds with the one last used and calls UpdateProperties only when they differ. A system event hook would react sooner, but it brings a callback to keep alive and another handle to release, which is a lot for a preview. Half a second of lag is acceptable here.

The timer must not outlive its purpose. UpdateProperties sets it to run only while the flag is on and the control is visible, so controls that do not opt in never start it. Unregister stops it before looking at _thumb, so it stops even if the handle is already zero. A running timer also holds on to the control through its handler, which is another reason to stop it there. I still have to check that hiding the control reaches UpdateProperties, which its comment on visibility suggests.

Hide needs the same care for a different reason. It turns the thumbnail off while the control itself may still be visible, so a tick that noticed a resized source would go through UpdateProperties and could bring the picture back. Hide therefore stops the timer too, and the next ordinary UpdateProperties call starts it again if it is still wanted. Changing KeepAspectRatio is such a call, so toggling it takes effect at once and may also show a thumbnail that Hide has switched off; the comment on the property says so.

A test should pin down the two examples above, plus a source whose ratio equals the control's, where the corners must not move. It should also cover an empty client area giving the full rectangle, the flag turned off again restoring the full rectangle, and the flag left at its default giving today's corners. For the timer, the useful checks are that it is stopped after Unregister and after Hide, and that a resized source leads to a new rectangle without any layout change in the host. The fitting needs real window handles as it stands, so these are probably best done against a small test window.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Serilog;
 using Breeze2.Utils;
 
@@ -75,6 +76,15 @@
 
 
         /// <summary>
+        /// Gives the client area of a window without its frame, which is the part of the source
+        /// that the thumbnail shows.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetClientRect(IntPtr hWnd, out RECT rect);
+
+
+        /// <summary>
         /// Host window that the thumbnail is drawn into. It is set only in the Loaded handler, so
         /// Register cannot work before load.
         /// </summary>
@@ -88,9 +98,32 @@
 
         private Point _lastPos = new Point(0, 0);
 
+        /// <summary>
+        /// Source client size that the current destination was fitted to. Only maintained while
+        /// KeepAspectRatio is set.
+        /// </summary>
+        private System.Drawing.Size _lastSourceSize = System.Drawing.Size.Empty;
+
+        /// <summary>
+        /// Looks for size changes of the source window, which cause no layout pass in the host
+        /// window. Runs only while KeepAspectRatio is set and the thumbnail is shown.
+        /// </summary>
+        private readonly DispatcherTimer _sourceWatch = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(500)
+        };
+
         public WindowThumbnail()
         {
             InitializeComponent();
+
+            _sourceWatch.Tick += (sender, args) =>
+            {
+                if (GetSourceSize() != _lastSourceSize)
+                {
+                    UpdateProperties();
+                }
+            };
 
             Loaded += (sender, args) =>
             {
@@ -147,6 +180,29 @@
             DependencyProperty.Register("ClipAt", typeof(double), typeof(WindowThumbnail));
 
         /// <summary>
+        /// When set, the source is drawn in its own proportions, as large as fits and centred in
+        /// the control. When not set, which is the default, the whole control area is used.
+        /// Changing it pushes the properties at once, which also ends an earlier Hide.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return (bool)GetValue(KeepAspectRatioProperty); }
+            set { SetValue(KeepAspectRatioProperty, value); }
+        }
+
+        public static DependencyProperty KeepAspectRatioProperty =
+            DependencyProperty.Register("KeepAspectRatio", typeof(bool), typeof(WindowThumbnail),
+                new FrameworkPropertyMetadata(false, KeepAspectRatio_Changed));
+
+        private static void KeepAspectRatio_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var wt = d as WindowThumbnail;
+            if (wt == null) return;
+
+            wt.UpdateProperties();
+        }
+
+        /// <summary>
         /// A zero handle means there is no source, and registration is skipped. A non-zero result
         /// is a failed HRESULT: it is logged and _thumb is reset to zero, so later calls treat the
         /// thumbnail as absent.
@@ -165,6 +221,8 @@
 
         public void Unregister()
         {
+            _sourceWatch.Stop();
+
             if (_thumb == IntPtr.Zero) return;
 
             DwmUnregisterThumbnail(_thumb);
@@ -177,6 +235,9 @@
         /// </summary>
         public void Hide()
         {
+            // Otherwise a resize of the source would show the thumbnail again.
+            _sourceWatch.Stop();
+
             var props = new DWM_THUMBNAIL_PROPERTIES
             {
                 dwFlags = (int) DWM_TNP.DWM_TNP_VISIBLE,
@@ -199,8 +260,48 @@
         }
 
         /// <summary>
+        /// Client size of the source window, or an empty size if it cannot be read.
+        /// </summary>
+        private System.Drawing.Size GetSourceSize()
+        {
+            RECT client;
+            if (!GetClientRect(Handle, out client)) return System.Drawing.Size.Empty;
+
+            return new System.Drawing.Size(client.Right - client.Left, client.Bottom - client.Top);
+        }
+
+        /// <summary>
+        /// Moves the corners inwards until the area between them has the proportions of the
+        /// source, keeping it centred. Without a usable source size the corners stay as they are.
+        /// </summary>
+        private void FitToSource(ref Point topLeft, ref Point bottomRight)
+        {
+            _lastSourceSize = GetSourceSize();
+            if (_lastSourceSize.Width <= 0 || _lastSourceSize.Height <= 0) return;
+
+            var width = bottomRight.X - topLeft.X;
+            var height = bottomRight.Y - topLeft.Y;
+
+            // At most one of these is positive: the area is either too wide or too tall.
+            var spareWidth = width - height * _lastSourceSize.Width / _lastSourceSize.Height;
+            var spareHeight = height - width * _lastSourceSize.Height / _lastSourceSize.Width;
+
+            if (spareWidth > 0)
+            {
+                topLeft.X += spareWidth / 2;
+                bottomRight.X -= spareWidth / 2;
+            }
+            else if (spareHeight > 0)
+            {
+                topLeft.Y += spareHeight / 2;
+                bottomRight.Y -= spareHeight / 2;
+            }
+        }
+
+        /// <summary>
         /// Draws the thumbnail over this control's area of the host window, in device pixels,
         /// showing the source's client area, and shows it only while the control is visible.
+        /// With KeepAspectRatio only the part of the area that fits the source is used.
         /// </summary>
         public void UpdateProperties()
         {
@@ -209,6 +310,12 @@
             var toDevice = PresentationSource.FromVisual(this)?.CompositionTarget?.TransformToDevice ?? Matrix.Identity;
             var topLeft = toDevice.Transform(_lastPos);
             var bottomRight = toDevice.Transform(new Point(_lastPos.X + ActualWidth, _lastPos.Y + ActualHeight));
+
+            if (KeepAspectRatio)
+            {
+                FitToSource(ref topLeft, ref bottomRight);
+            }
+            _sourceWatch.IsEnabled = KeepAspectRatio && IsVisible;
 
             var props = new DWM_THUMBNAIL_PROPERTIES
             {
